The status panel only ever shows the last status reply it decoded. When access to the unit is withdrawn, for example after a disconnect, every button, bold label, LED and the Encryption box keeps showing the departed unit's state as if it were live. If no status reply has been read yet, or the reply is too short, the form throws partway through instead. The form should drop to a clearly neutral "no unit" display in both cases, with all choices off, regular labels, LEDs dark and marked unknown. Clearing must never send the encryption command to the unit.

ShowStatus reads `USBClass.InputReport01` into `Report` and decodes it straight away. It reads bytes 2, 3 and 5 for the push buttons and their labels, byte 5 again for the Encryption check box, and bytes 7 and 8 for the four LEDs. Nothing checks the array before indexing it. If the report has never been filled and the field is null, the first access at `Report[2]` throws a NullReferenceException. If the array is shorter than nine bytes, the method runs until it reaches the first byte it lacks and then throws.

That second case is the worse one, because the failure happens partway through. Take a report six bytes long. The mode and audio buttons are repainted from bytes 2 and 3. The mute, DDC and HPD buttons and their label texts are repainted from byte 5, and `Encryption.Checked` is set from byte 5 as well. Then `Report[7]` throws an IndexOutOfRangeException. The form is left with new button states next to LEDs that still describe an older reply. Nothing marks which half is current.

The other gap is what happens once a unit goes away. `FormAccess(false)` only disables `DeviceMenuItem`. Elsewhere in the program it is called to disable access to the controls and in the constructor to disable the main form. So whenever the program decides there is no unit to talk to, it runs through this method. The status panel is never touched on that path. Emulate stays green, HDMI mute stays red, the video LEDs keep saying "Connected", and the Encryption box stays checked, all for hardware that is no longer there.

I want one well-defined neutral state and two ways into it. The first is withdrawing access through `FormAccess(false)`. The second is ShowStatus finding that there is no usable report. Putting the neutral state in its own public method keeps both paths identical. It also lets the USB code, which already holds a `Form1` reference and calls ShowStatus after a successful read, clear the panel directly if it ever needs to. I will not route the clearing through ShowStatus with a fake all-zero report. Zero is a real value there: byte 2 equal to 0 lights Bypass, byte 3 equal to 0 lights Audio Bypass, and byte 8 equal to 0 reads "No Audio". A zero report would state a configuration rather than the absence of one.

The neutral state calls MarkPB with `Active` false for every button. That sets `PBSTATES.PBOFF` and drops the label to regular weight, and because MarkPB only rebuilds the Font when boldness changes, repeated clearing creates no new fonts. For the two buttons whose label text is rewritten from the flags, "Enable DDC"/"Disable DDC" and "Monitor HPD"/"Ignore HPD" would each assert a state. They become "DDC Unknown" and "HPD Unknown" instead. For the LEDs I use the off images: `LEDGREENOFF` for video input, HDCP and video output, and `LEDYELLOWOFF` for audio. All four texts become "Unknown", held in one constant so the wording stays the same everywhere.

Two of those images coincide with decoded states. A real "HDCP Off" also shows `LEDGREENOFF`, and a real "No Audio" also shows `LEDYELLOWOFF`. The text is what tells them apart, which is why the LED text must change as well. Video input and output never show an off image in ShowStatus, because a decoded report always lights them green or red. So a dark video LED now means that no unit is known.

The Encryption box needs the same care ShowStatus already takes. ShowStatus detaches `Encryption_CheckChanged`, sets `Checked`, and reattaches it, so that following the unit does not send the encryption command back. Clearing must do the same. Sending a command to a unit that has just left is exactly what this must avoid. Rather than copy those three lines, I move them into a small helper and call it from both ShowStatus and the clearing method, so the two cannot drift apart.

The handler pairing has one edge to watch. Removing a handler that is not attached is harmless in .NET, but the add always attaches. The constructor calls `FormAccess(false)`, so the helper now runs there. That is fine if `Encryption_CheckChanged` is wired by the designer inside InitializeComponent, which is probably the case. It still has to be checked, because wiring it by hand later in the constructor would attach it twice. The same call also settles that the controls exist by then: `FormAccess` already touches `DeviceMenuItem`, a designer control, so it must run after InitializeComponent.

The length check uses a named minimum of nine bytes, since byte 8 is the highest index decoded. It treats null the same way as a short array. Both checks run before any control is touched, so a bad report can no longer leave the form half updated. Instead the whole panel drops to neutral, and the reader can see that the last reply was unusable. `USBClass.InputReport01` is probably a fixed-size buffer once allocated. In that case the length test mostly guards the time before the first read, but it costs nothing and covers a shorter buffer if the report size ever changes.

A full report behaves exactly as before. Take bytes 2 to 8 as 1, 2, any, 0x05, any, 0x07, 2. Before and after, that gives Emulate and Multi green with bold labels, HDMI mute red, the DDC button yellow with "Enable DDC", HPD off with "Ignore HPD", and Encryption unchecked. The LEDs show both video LEDs green "Connected", "HDCP On", and audio yellow "Multi-Channel". The decoding lines are not changed apart from the encryption lines now going through the helper, which does the same detach, set and reattach.

Callers see two differences, and the task asks for both. After `FormAccess(false)` the panel reads neutral. This also happens at start-up, so the labels read "Unknown" until the first status arrives instead of showing whatever text the designer gave them. A null or short report clears the panel instead of throwing. `FormAccess(true)` still only enables the menu, and the next successful read repaints everything through ShowStatus. The `Debug`, `GetDeviceString`, log and serial helpers are not touched. The header comment says ShowStatus needs a status reply already present, so it gains a sentence about the neutral state.

A test should build the form, where the constructor already withdraws access, and check the following. Every push button has ImageIndex `PBOFF`, every label is not bold, the LEDs carry their off indexes with text "Unknown", and Encryption is unchecked. Next, call ShowStatus with a nine-byte report and check the decoded states. Then call `FormAccess(false)` and check that the neutral state returns, and that clearing a checked Encryption box did not send the encryption command. A six-byte report and a null report should both leave the neutral state without throwing.

@@ -2,7 +2,8 @@
  * Shows a HID unit's state on the form. Device strings are read through a native library, serial
  * text is shown as a timestamp, and the status report held by USBClass is decoded byte by byte
  * into button images, bold labels and LED images. ShowStatus needs InputReport01 to already hold a
- * status reply.
+ * status reply; when it holds none, or access to the unit is withdrawn, every control returns to a
+ * neutral state that shows no unit's values.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
             PBREDON = 2,
             PBYELLOWON = 3
         }
+        /// <summary>
+        /// The status report is read up to byte 8, so a shorter report cannot be decoded.
+        /// </summary>
+        const int STATUSREPORTLENGTH = 9;
+        /// <summary>
+        /// Text shown where the state of a unit is not known.
+        /// </summary>
+        const string STATUSUNKNOWN = "Unknown";
 
 		// Adds text to the system log
 		public void Debug(string text)
@@ -56,10 +65,12 @@
 			SystemLog.Visible = false;
 		}
 
-		// Enables the menu commands that need a unit
+		// Enables the menu commands that need a unit. Withdrawing access also clears the status
+		// display, so a departed unit's state is not left on the form.
 		public void FormAccess(bool Access)
 		{
 			DeviceMenuItem.Enabled = Access;
+			if(!Access) ClearStatus();
 		}
 
 		// The serial string (0x04) of a 1-based device number
@@ -102,6 +113,13 @@
 		public void ShowStatus()
 		{
 			byte[] Report = USBClass.InputReport01;
+			// A missing or short report holds no usable status. It is checked before any control
+			// is touched, so the form is never left half updated.
+			if(Report == null || Report.Length < STATUSREPORTLENGTH)
+			{
+				ClearStatus();
+				return;
+			}
 			// Byte 2 selects the mode and byte 3 the audio mode. Any other value leaves every
 			// button of that group off.
 			MarkPB(BypassPB, LabelBypassPB, Report[2] == 0, PBSTATES.PBGREENON);
@@ -116,10 +134,7 @@
 			LabelInputHDCPEnable.Text = ((Report[5] & 0x04) != 0) ? "Enable DDC" : "Disable DDC";
 			MarkPB(SinkHPDEnable, LabelSinkHPDEnable, (Report[5] & 0x08) != 0, PBSTATES.PBYELLOWON);
 			LabelSinkHPDEnable.Text = ((Report[5] & 0x08) != 0) ? "Monitor HPD" : "Ignore HPD";
-			// Following the unit must not send the encryption command again
-			Encryption.CheckedChanged -= Encryption_CheckChanged;
-			Encryption.Checked = (Report[5] & 0x10) != 0;
-			Encryption.CheckedChanged += Encryption_CheckChanged;
+			SetEncryption((Report[5] & 0x10) != 0);
 			VideoInputLED.ImageIndex = (int)(((Report[7] & 0x01) != 0) ? LEDSTATES.LEDGREENON : LEDSTATES.LEDREDON);
 			VideoInputLED.Text = ((Report[7] & 0x01) != 0) ? "Connected" : "Disconnected";
 			HDCPLED.ImageIndex = (int)(((Report[7] & 0x02) != 0) ? LEDSTATES.LEDGREENON : LEDSTATES.LEDGREENOFF);
@@ -139,5 +154,41 @@
 			// Font.
 			if(PBLabel.Font.Bold != Active) PBLabel.Font = new Font(PBLabel.Font, Active ? FontStyle.Bold : FontStyle.Regular);
 		}
+
+		// Sets the Encryption box without sending the encryption command. Following or clearing
+		// the unit's state must never command the unit.
+		void SetEncryption(bool Checked)
+		{
+			Encryption.CheckedChanged -= Encryption_CheckChanged;
+			Encryption.Checked = Checked;
+			Encryption.CheckedChanged += Encryption_CheckChanged;
+		}
+
+		// Shows no unit's state: every button off with a regular label, Encryption unchecked,
+		// and every LED dark with its text unknown. A dark video LED never comes from a decoded
+		// report, and the LED text tells the other dark LEDs apart from a real HDCP Off or No Audio.
+		public void ClearStatus()
+		{
+			MarkPB(BypassPB, LabelBypassPB, false, PBSTATES.PBOFF);
+			MarkPB(EmulatePB, LabelEmulatePB, false, PBSTATES.PBOFF);
+			MarkPB(AudioBypassPB, LabelAudioBypassPB, false, PBSTATES.PBOFF);
+			MarkPB(Chn2PB, Label2ChnPB, false, PBSTATES.PBOFF);
+			MarkPB(MultiPB, LabelMultiPB, false, PBSTATES.PBOFF);
+			MarkPB(HDMIMutePB, LabelHDMIMuteButton, false, PBSTATES.PBOFF);
+			MarkPB(LRTOSMutePB, LabelLRTOSMuteButton, false, PBSTATES.PBOFF);
+			MarkPB(InputHDCPEnable, LabelInputHDCPEnable, false, PBSTATES.PBOFF);
+			LabelInputHDCPEnable.Text = "DDC " + STATUSUNKNOWN;
+			MarkPB(SinkHPDEnable, LabelSinkHPDEnable, false, PBSTATES.PBOFF);
+			LabelSinkHPDEnable.Text = "HPD " + STATUSUNKNOWN;
+			SetEncryption(false);
+			VideoInputLED.ImageIndex = (int)LEDSTATES.LEDGREENOFF;
+			VideoInputLED.Text = STATUSUNKNOWN;
+			HDCPLED.ImageIndex = (int)LEDSTATES.LEDGREENOFF;
+			HDCPLED.Text = STATUSUNKNOWN;
+			AudioInputLED.ImageIndex = (int)LEDSTATES.LEDYELLOWOFF;
+			AudioInputLED.Text = STATUSUNKNOWN;
+			VideoOutputLED.ImageIndex = (int)LEDSTATES.LEDGREENOFF;
+			VideoOutputLED.Text = STATUSUNKNOWN;
+		}
 	}
 }
